When a file is refused for an application data set or a data container, all that comes back is a number or the bare name of an enumeration member. The same small numbers mean different things in different enumerations, so a user or a log reader cannot tell what went wrong. Each of these refusal reasons should have a short readable English text that calling code can obtain, and a value without a text should still be identifiable by its enumeration. Comments that speak only of curve files should match the reasons they cover. Existing names and numbers must stay as they are.

The four enumerations concerned are BasicApplicationDataErrors, ApplicationDataErrors, ApplicationDataFileError and DataContainerAddingReasons. Each lists reasons why something cannot be added, and each offers nothing but member names and the numbers behind them. Whatever wants to explain a refusal has to invent the wording itself or show the identifier. That is the gap I want to close, and it belongs here, because this is where the meaning of each reason is decided.

The numbers make it worse. All four enumerations start at 1, so 1 is GenericProblemInAnyFile, AddBlockedByOpenFileError, AlreadyExistingBoot or IncompatibleParameterFile, depending on the type. That matters in practice, because the curve data code hands its reason back as an int, cast from ApplicationDataFileError.AlreadyExistingCurveData, inside a result object. Once the value is an int the type is gone, and a message built from the number alone says next to nothing.

Renumbering so that every reason is unique would solve the ambiguity, but it would change the values that callers return and compare, and possibly values kept elsewhere. I rule that out. The members keep their names, their order and their implicit numbering, and the text goes beside them. Putting an attribute above a member has no influence on its value, so the existing casts give the same numbers as before.

For the text itself I choose DescriptionAttribute from System.ComponentModel on each member. A switch per enumeration would also work, but it would keep the wording away from the member, and someone adding a fifth reason could easily overlook it. With the attribute directly above the member, a missing text is obvious to whoever is working in the enumeration. The price is a reflection lookup per call, which is acceptable for something that happens only when a file is refused.

An attribute nobody reads would be of little use, so I add a small static class, AddingErrorTexts, with one method, GetText, that takes an Enum. I deliberately do not make it an extension method: on Enum it would be offered for every enumeration in every file that imports this namespace, and it might collide with a helper of the same name elsewhere. A caller holding an int has to cast it back to the right enumeration first. That is a good thing, since only the caller knows which one the number came from.

Take ApplicationDataFileError with the value 4. Today its ToString gives "AlreadyExistingCurveData", and as an int it is just 4. With the new method the same value gives "Curve data already exists in the application data set." Likewise BasicApplicationDataErrors.MissingParameterFile, which is 2, gives "The parameter file is missing.", while the 2 of ApplicationDataErrors gives "Adding is blocked by another mandant."

The other input worth thinking about is a number with no member. Casting 9 to ApplicationDataFileError is legal, and ToString then returns "9". No field has that name, so GetField returns null and the method must not go on to look for an attribute. It falls back to the type name followed by the value, here "ApplicationDataFileError 9". The same path covers 0, which none of the four defines, and any member that has no attribute, where the member name follows the type name. The type name belongs in that fallback precisely because the numbers overlap. An empty string or an exception would hide the very thing someone needs to look up.

I keep the wording close to the member names and avoid claiming more than they say. GenericProblemInAnyFile does not tell which file or what problem, so its text admits that. AddBlockedByOpenFileError can be read in more than one way, so its text repeats the phrase instead of settling on one reading. The texts are plain English and not localised. If the user interface translates its messages, it probably has its own resources and would use these as a fallback or for logging, which still has to be checked.

Two summaries need correcting along the way. Those of ApplicationDataFileError and DataContainerAddingReasons both speak of a curve file, yet the first also has reasons for boot, loader and Cfc, and the second is about parameter, replace module and motion files. Next to texts that name those kinds, the comments would plainly contradict the members. I word them for files in general, and for the first I add that the kind of data is already present, which is what every member name there says.

A test should walk through all values of the four enumerations and check that GetText returns something other than the fallback, so that a later member without a text is caught. It should also pin "ApplicationDataFileError 9" for the undefined value, and the numbers 1 to 4 for ApplicationDataFileError, because callers pass those on as ints. Existing callers need no change; they can start using the texts wherever they present a refusal.

@@ -1,3 +1,6 @@
+using System;
+using System.ComponentModel;
+
 namespace Lanrovel.Engineering.ApplicationData.Contracts.Model
 {
     /// <summary>
@@ -52,10 +55,15 @@
     /// </summary>
     public enum BasicApplicationDataErrors
     {
+        [Description("At least one file has a problem that is not specified further.")]
         GenericProblemInAnyFile = 1,
+        [Description("The parameter file is missing.")]
         MissingParameterFile,
+        [Description("The LXD file description is missing.")]
         MissingFileDescriptionLxd,
+        [Description("The bin program is missing.")]
         MissingBinProgram,
+        [Description("The device for the PRJ is missing.")]
         MissingDeviceForPrj
     }
 
@@ -64,29 +72,66 @@
     /// </summary>
     public enum ApplicationDataErrors
     {
+        [Description("Adding is blocked by an open file error.")]
         AddBlockedByOpenFileError = 1,
+        [Description("Adding is blocked by another mandant.")]
         AddBlockedByOtherMandantError
     }
 
     /// <summary>
-    /// Reasons why a curve file cannot be added to an application data set.
+    /// Reasons why a file cannot be added to an application data set
+    /// that already contains this kind of data.
     /// </summary>
     public enum ApplicationDataFileError
     {
+        [Description("Boot data already exists in the application data set.")]
         AlreadyExistingBoot = 1,
+        [Description("CFC data already exists in the application data set.")]
         AlreadyExistingCfc,
+        [Description("Loader data already exists in the application data set.")]
         AlreadyExistingLoader,
+        [Description("Curve data already exists in the application data set.")]
         AlreadyExistingCurveData
     }
 
     /// <summary>
-    /// Reasons why a curve file cannot be added to a data container.
+    /// Reasons why a file cannot be added to a data container.
     /// </summary>
     public enum DataContainerAddingReasons
     {
+        [Description("The parameter file is incompatible.")]
         IncompatibleParameterFile = 1,
+        [Description("The replace module file is incompatible.")]
         IncompatibleReplaceModuleFile,
+        [Description("The parameter generation file is incompatible.")]
         IncompatibleParamGenerationFileMonton,
+        [Description("The motion file is missing.")]
         MotionFileMissing
     }
+
+    /// <summary>
+    /// Readable texts for the reasons why a file cannot be added.
+    /// </summary>
+    public static class AddingErrorTexts
+    {
+        /// <summary>
+        /// Returns the text of the given reason. A value without a text is returned with the
+        /// name of its enumeration, because the numbers repeat between the enumerations.
+        /// </summary>
+        public static string GetText(Enum error)
+        {
+            var type = error.GetType();
+            var field = type.GetField(error.ToString());
+            if (field != null)
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description != null)
+                {
+                    return description.Description;
+                }
+            }
+
+            return type.Name + " " + error;
+        }
+    }
 }
